When several threads wait on the same DispatchQueue, an action passed to PerformAsync can be run by another thread's drain. If it throws, that unrelated thread gets the exception and its drain stops, while the thread that asked for the action may return as if all went well. A failed action should be reported to its own PerformAsync caller, and other threads' drains should carry on past it. Also, when PerformAsync throws because some other queued action failed, its own action must not run later. If both failed, report both together. Failures of plainly scheduled actions should still reach whoever drains.

PerformAsync queues an action, opens a wait with Wait(false) and discards the scope. The action goes into a shared queue as a plain delegate, so nothing in the queue says who asked for it. DispatchTasks takes whatever TryDequeue returns and calls handler() on the current thread. The thread that runs an action is therefore not necessarily the thread that is blocked waiting for it.

That is harmless while actions succeed. When one throws, the exception leaves handler(), ends the loop and travels up the stack of the draining thread. If that thread is not the one that called PerformAsync, the failure has gone to the wrong place. The right place learns nothing, because after Monitor.Wait the waiting side only asks IsCompleted() and returns when the queue is empty. An empty queue says that the action was taken out, not that it worked.

Take two threads held up by an open scope. Thread A has called PerformAsync with an action that throws InvalidOperationException, and thread B has called it with an action that writes "b", queued second. The scope closes and B is first to drain. Under the present lines B's PerformAsync throws A's InvalidOperationException, and "b" is still queued. A then wakes, finds one entry, probably drains it once B's scope is gone, and returns normally. A ran B's work, and each caller was told the opposite of what happened to its own.

With the new lines B's drain reaches A's action, the exception is kept with A's request, and the loop goes on to write "b". B returns normally. A wakes to an empty queue, comes back from Wait(false), and ThrowIfFailed raises the InvalidOperationException there. Each caller gets the result of its own action.

The missing piece is a small object that belongs to one PerformAsync call and outlives the dequeue. PerformRequest holds the action, the captured context, the id of the calling thread and the failure, if any. ScheduleWithContext already wraps the action to enter its context, so it is the natural place to build the request, queue its Run method and hand the request back. The queue can keep holding Action values, which leaves Schedule and its entries alone.

I considered capturing every exception in Run, whichever thread is running. It is simpler, but it changes the ordinary case in which the caller drains its own action. Today the exception leaves at once and later entries stay queued. With capture everywhere, those entries would run first and could fail too. So the exception filter captures only when the current thread id differs from the caller's. On the caller's own thread the exception propagates as it does now. Thread ids can be reused after a thread ends, but the caller is still inside PerformAsync while its request is live, so its id cannot belong to another thread.

Another option is a separate completion signal per call, such as an event or a Task. The existing wait already blocks the caller until its entry is gone, so a second signal would duplicate it and bring its own ordering questions against _lock. What is lacking is the outcome, not the blocking.

The second half of the problem is the reverse case. Suppose Schedule has queued an action that throws FormatException, and a thread then calls PerformAsync with an action called save. That thread drains, the first entry throws, and PerformAsync throws FormatException while save is still queued. A later drain runs save, although its caller was told that the call failed. If the caller retries, save runs twice.

With the new lines the FormatException still reaches that caller, because a plainly scheduled action has nobody else waiting for it. Before it leaves PerformAsync, Withdraw marks the request, and Run returns at once when it meets a withdrawn request. A retry then runs save once. I leave the inert entry in the queue, since a ConcurrentQueue has no way to remove one from the middle. It still counts as an entry until the next drain discards it.

Withdraw takes _lock. The drain runs with that lock held, so once Withdraw has it, the request has either finished or not begun. Without the lock, another thread could be halfway through the action when the flag is set, and the caller would leave with its work still going on. The cost is that a caller whose wait failed may have to sit out someone else's drain. I think that is right, since the alternative is an answer that may be false.

The success path needs more care about where the failure is read. Reading it under a fresh lock after the scope is disposed would be correct but slow, because disposing the scope can release another waiter, which then holds the lock for its whole drain. I read it inside the using block instead. The scope still counts as a block there, so no other drain should be running, and its creation or the wait itself has already passed through _lock, which makes the write visible. The scope is still disposed when ThrowIfFailed throws.

Two failures can meet. Another thread may run this caller's action and record its exception, and this caller may then drain a plainly scheduled action that also throws. Choosing one would silently lose the other, which is the kind of fault I am removing. In that case alone Withdraw throws an AggregateException holding the action's own failure first and the wait's failure second. In every other case the original exception type is kept. ExceptionDispatchInfo also keeps the stack trace from the thread where the action ran, which a bare throw of the stored object would overwrite.

The try covers only the call to Wait(false), not the using block. If it covered both, the exception raised by ThrowIfFailed would land in the same catch, Withdraw would find the recorded failure, and the caller would get an AggregateException containing the same exception twice. Any other exception out of the wait, such as a thread interruption, also goes through Withdraw, so the action does not run after the call has ended in that case either.

Tests should hold two PerformAsync calls behind an open scope, let one action throw, and check that only its caller sees the exception and that the other action has run, whichever thread drains. A single-threaded test should schedule a throwing action, call PerformAsync, catch the exception, then wait again and check that the second action never ran. A third should confirm that an action failing on its caller's own thread still throws its original type and leaves later entries queued. The double failure depends on interleaving and needs a controlled handover between threads.

@@ -5,12 +5,14 @@
  * Each BlockScope adds one to _counter and _block_counter when created and removes it when
  * disposed. StartBlocking takes its own blocks back out, waits on _lock until _counter reaches
  * zero, then sets the block flag and drains the queue. PerformAsync ties these together by
- * scheduling an action and waiting at once.
+ * scheduling an action and waiting at once. A failure of that action is reported to the caller of
+ * PerformAsync, whichever thread happens to run it.
  */
 namespace grcdc
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
 
     internal class DispatchQueue : IDisposable
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// When the queue is already dispatching on this thread, the action runs at once and is
-        /// not queued.
+        /// not queued. An exception thrown by the action always reaches this caller, and the action
+        /// never runs after this method has ended.
         /// </summary>
         public void PerformAsync(Action action, bool threadSafeCallback = false)
         {
@@ -76,11 +79,27 @@
             // until a drain has run it or the queue is found empty.
             var context = CaptureContext(threadSafeCallback);
 
-            ScheduleWithContext(action, context);
-
-            // wait for all scheduled actions to complete
-            using (Wait(false))
-            {
+            var request = ScheduleWithContext(action, context);
+
+            IDisposable scope;
+            try
+            {
+                // wait for all scheduled actions to complete
+                scope = Wait(false);
+            }
+            catch (Exception error)
+            {
+                // The wait may have failed because of somebody else's action while this one is
+                // still queued. The caller is told of a failure, so it must not run later.
+                request.Withdraw(error);
+                throw;
+            }
+
+            using (scope)
+            {
+                // Read while the scope still holds its block, so that no other drain gets in
+                // between.
+                request.ThrowIfFailed();
             }
         }
 
@@ -120,23 +139,12 @@
             return new BlockScope(this);
         }
 
-        private void ScheduleWithContext(Action action, wptlx context)
-        {
-            Schedule(() =>
-            {
-                // With no captured context the action runs directly; otherwise it runs inside the
-                // scope returned by wptlx.wvvdi.
-                if (context == null)
-                {
-                    action();
-                    return;
-                }
-
-                using (wptlx.wvvdi(context))
-                {
-                    action();
-                }
-            });
+        private PerformRequest ScheduleWithContext(Action action, wptlx context)
+        {
+            var request = new PerformRequest(this, action, context);
+            Schedule(request.Run);
+
+            return request;
         }
 
         private static wptlx CaptureContext(bool threadSafeCallback)
@@ -221,6 +229,86 @@
         }
 
         #region Nested types
+
+        /// <summary>
+        /// One PerformAsync call. It carries the outcome of the action back to the calling thread
+        /// when another thread drains the queue.
+        /// </summary>
+        private class PerformRequest
+        {
+            private readonly DispatchQueue Owner;
+            private readonly Action action;
+            private readonly wptlx context;
+            private readonly int callerThreadId;
+
+            // Both are written with Owner._lock held, because a drain holds it while running.
+            private bool isWithdrawn;
+            private ExceptionDispatchInfo failure;
+
+            public PerformRequest(DispatchQueue owner, Action action, wptlx context)
+            {
+                Owner = owner;
+                this.action = action;
+                this.context = context;
+                callerThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            public void Run()
+            {
+                if (isWithdrawn)
+                    return;
+
+                try
+                {
+                    Invoke();
+                }
+                catch (Exception error) when (Thread.CurrentThread.ManagedThreadId != callerThreadId)
+                {
+                    // The draining thread did not ask for this action, so the failure is kept for
+                    // the caller. On the caller's own thread it simply propagates.
+                    failure = ExceptionDispatchInfo.Capture(error);
+                }
+            }
+
+            public void ThrowIfFailed()
+            {
+                if (failure != null)
+                    failure.Throw();
+            }
+
+            /// <summary>
+            /// Keeps the action from running later. Throws when the action has already failed on
+            /// another thread, so that neither failure is lost.
+            /// </summary>
+            public void Withdraw(Exception waitError)
+            {
+                // Taking the lock waits for a running drain, so the action has either finished or
+                // not begun.
+                lock (Owner._lock)
+                {
+                    isWithdrawn = true;
+
+                    if (failure != null)
+                        throw new AggregateException(failure.SourceException, waitError);
+                }
+            }
+
+            private void Invoke()
+            {
+                // With no captured context the action runs directly; otherwise it runs inside the
+                // scope returned by wptlx.wvvdi.
+                if (context == null)
+                {
+                    action();
+                    return;
+                }
+
+                using (wptlx.wvvdi(context))
+                {
+                    action();
+                }
+            }
+        }
 
         private class EmptyScope : IDisposable
         {
@@ -285,7 +373,8 @@
                             Monitor.Wait(Owner._lock);
 
                             // If another thread drained the queue meanwhile, nothing is left to
-                            // do; the finally block still restores the counters.
+                            // run; the finally block still restores the counters. If that thread
+                            // ran a PerformAsync action of this caller, its request has the outcome.
                             if (IsCompleted())
                                 return;
                         }
@@ -307,6 +396,8 @@
 
             private void DispatchTasks()
             {
+                // An exception ends the loop only if it comes from a plainly scheduled action or
+                // from this thread's own PerformAsync; other requests keep theirs for their caller.
                 for (Action handler; Owner._queue.TryDequeue(out handler);)
                     handler();
             }
